The alien base pass decides how many enemies to send from the score mix, the asset bonuses and the top-up targets. It never considers how much room is left in the enemy arrays. It counts the live enemies at the start, logs that count, then zeroes it and asks ENEMY_MAIN_INIT for the full amounts anyway. At high scores with every bonus a single pass can request thirty enemies, whatever is already flying. Each pass should hand over no more than the free enemy slots allow. Batches should still go out in the same order, and the debug output should show what was actually requested.

Right now the spawning pass opens with a loop over the enemy slots up to emax. It counts into activeENMcounter every slot whose eENEMY is at least 1 and whose eENERGY is positive, leaving out type 40, the roaming MCP. The only later use of that number is the debug line. After the cooldown check the counter is zeroed "so the next count starts from zero", and nothing downstream reads it. The batches that follow are sized purely from defensivescore, the asset bonuses and the top-up shortfalls. So the pass knows how crowded the arrays are and then ignores it.

The demand can be large. At score 20 the mix sets HUNTER1 6, HUNTER2 3, KAMIKAZE 3, ROBOBOMBS 3 and INVISIBLE 1. With an asset value above 650 and a meter at or below -5000, every bonus applies. That raises HUNTER1 to 7, KAMIKAZE to 4, ROBOBOMBS to 4 and CARRIER from 3 to 6. The full-count batches then ask for 7 + 3 + 4 + 4 + 1 = 19 enemies. If nothing of the top-up types is alive, the top-ups ask for 1 sentry1, 1 sentry2, 0 type-3 (the meter is negative, so ENEMY_SENTRYoffsetter is 0), 1 of type 20, 6 of type 30 and 2 of type 17, which is 11 more. That makes 30 requests in one pass, made with no regard for how many of the emax slots are taken. Whatever ENEMY_MAIN_INIT does with a request that does not fit (it probably buffers it or drops it), the pass itself never asks for less.

What I want is a budget for the pass: the number of free slots, taken from the same live count the pass already makes. Every batch is then cut to what is left of it. I do not want a new tuning constant for a ceiling. emax is already the bound of the enemy arrays, so "emax minus what is alive" is the real room, and it tracks whatever emax is set to.

One detail matters for the count. activeENMcounter leaves out the MCP on purpose, because it is meant as a count of enemies that are not the MCP. But the MCP still occupies a slot. Using activeENMcounter for the budget would overstate the room by one whenever the MCP is roaming. So I keep a second local, liveSLOTS, incremented for every live slot before the type-40 test, and leave activeENMcounter and its log line exactly as they are. The budget, spanBUDGET, is emax minus liveSLOTS. I compute it right after activeENMcounter is zeroed, which is the point where the pass has committed to spawning. liveSLOTS never exceeds emax, so the budget starts at zero or above.

The awkward part is that every batch today is four or five hand-written lines: set ENEMIES_TO_SPAN, set ENEMY_SPAN_TYPE, call ENEMY_MAIN_INIT, and for top-ups add to EQENEW. Putting the clamp and the budget decrement into eleven copies of that pattern would be worse than what is there. So I fold the pattern into one private helper, AB_SPAN_BATCH. It takes the wanted count, the spawn type and the budget by ref. It cuts the count to the budget and returns 0 without calling anything if the result is zero or less. Otherwise it sets the two fields in the existing order, calls ENEMY_MAIN_INIT, takes the count off the budget and returns the count it handed over. That keeps the rule that the two assignments come directly before the call in one place instead of eleven. It also keeps the call order of the whole pass unchanged, because the call sites stay in their current sequence.

For the full-count batches I assign the helper's result back to the same variable, for example ENEMY_HUNTER1 = AB_SPAN_BATCH(ENEMY_HUNTER1, 1, ref spanBUDGET). When there is enough room the helper returns exactly the count it was given, so ENEMY_HUNTER1 keeps its value and the HOMMERS line and ENMTOTALCOUNT print the same numbers as today. When the budget bites, the variable drops to what was really requested, and the debug output then reports the truth rather than the wish. The old if(X>0) guards go away, because the helper already returns 0 for a zero count. None of these counts can be negative, since they start at 0 and only get set or incremented.

The top-ups need more care because of how EQENEW is summed: it adds ENEMIES_TO_SPAN as it stands after each call, not the requested shortfall. I keep that meaning. Each top-up becomes if(AB_SPAN_BATCH(target - live, type, ref spanBUDGET) > 0), and only then EQENEW = EQENEW + ENEMIES_TO_SPAN. The old guards such as EN_SENTRY1COUNT<ENEMY_SENTRY1 become unnecessary. A live count at or above the target gives a shortfall of zero or less, the helper returns 0, and nothing is called or added. That matches "at or above the target spawns nothing". The check on the return value also matters in another way. Without it, a skipped top-up would add the previous batch's leftover ENEMIES_TO_SPAN to EQENEW.

The comments attached to those blocks have to move along with them. The note that robobombs use type 13 and invisibles type 50 stays next to the full-count calls. The notes that type 3 doubles as the kamikaze type, and that ENEMY_BOMBER targets types 20 to 24 while ENEMY_CARRIER targets 30 to 35, are folded into the comment above the top-ups. The old remark that "each batch sets the count and type fields right before ENEMY_MAIN_INIT" is now true of the helper, so I reword it to say so.

Take the same score-20 case with only 12 free slots. HUNTER1 gets 7, leaving 5. HUNTER2 gets 3, leaving 2. KAMIKAZE is cut from 4 to 2, leaving 0. ROBOBOMBS and INVISIBLE become 0, and every top-up hands over nothing. The log shows KAMIKAZE 2, ROBOBOMB 0, INVISIBLES 0, TOTALactiveENMspanCOUNT 0 and totalENEMIESspanned 12. Today the same state would log 19 and up to 30 requests.

A quiet case behaves the same as now. With a meter of -200 the score is 1. An asset value of 260 adds the kamikaze bonus only, since the HUNTER1 bonus needs more than 300. That gives HUNTER1 2 and KAMIKAZE 1, plus top-ups toward 1 of type 20 and 1 of type 17. With plenty of room, the same calls go out in the same order with the same counts.

There is a trade-off I accept. Because the order stays the same, the full-count attackers are served first, so when room is short the top-up guards (types 6, 8, 17, 20 and 30) are the first to be starved. Reordering would change which enemies appear in ordinary passes too, and that is a balance decision the task does not ask for. Keeping the order means nothing changes unless the arrays are actually tight.

One more remark on the budget. It counts live slots only. Enemies still sitting in the spawn buffer are probably not in the arrays yet and are not subtracted. The cooldown check before this point probably keeps that buffer small, so the overshoot is at most a handful. I also add one debug line after totalENEMIESspanned that prints how much budget the pass left unused, so a tight arena is easy to spot in the console. It sits behind RELEASE_MODE like the other lines.

A test should pin down four things. First, with all slots free the pass makes the same ENEMY_MAIN_INIT calls, with the same ENEMIES_TO_SPAN and ENEMY_SPAN_TYPE pairs in the same order, as before. Second, with k free slots the counts handed over never sum past k. Third, a live MCP reduces the room by one while activeENMcounter still leaves it out. Fourth, with no room at all the pass hands over nothing, and EQENEW and the counts all end at 0.

@@ -42,6 +42,7 @@
                 {
 
                 int defensivescore = 0;
+                int liveSLOTS = 0;//every live slot, MCP included, for the span budget
 		//
 		//count active enemies
 		//
@@ -52,6 +53,7 @@
         // per-type recount further down uses the same test.
         if((eENEMY[EN]>=1f)&&(eENERGY[EN]>0))
         {
+	    liveSLOTS++;//the roaming MCP still takes up a slot
 	    if(eENEMYtype[EN]!=40)//dont want to include the roaming MCP in the count
 		{
 		activeENMcounter++;//an active enemny who is not the player (negative)
@@ -83,6 +85,9 @@
 	
 	// The counter is zeroed after logging on both paths so the next count starts from zero.
 	activeENMcounter = 0;
+	// Room left in the enemy arrays for this pass. Every batch below is cut to what is still
+	// left of it, so live enemies plus new requests never ask for more than emax slots.
+	int spanBUDGET = emax - liveSLOTS;
 	//some variables with addition so it works out in the end
 		int ENEMY_SENTRY1 = 0;
 		int ENEMY_SENTRY2 = 0;
@@ -532,42 +537,16 @@
 		}
 	
 	
-		if(ENEMY_HUNTER1>0)
-		{
-		// Each batch sets the count and type fields right before ENEMY_MAIN_INIT, so the two
-		// assignments and the call must stay in this order. The next batch overwrites both fields.
-		ENEMIES_TO_SPAN = ENEMY_HUNTER1;
-		ENEMY_SPAN_TYPE = 1;
-		ENEMY_MAIN_INIT();
-		}
-		
-		if(ENEMY_HUNTER2>0)
-		{
-		ENEMIES_TO_SPAN = ENEMY_HUNTER2;
-		ENEMY_SPAN_TYPE = 2;
-		ENEMY_MAIN_INIT();
-		}
-		
-		if(ENEMY_KAMIKAZE>0)
-		{
-		ENEMIES_TO_SPAN = ENEMY_KAMIKAZE;
-		ENEMY_SPAN_TYPE = 3;
-		ENEMY_MAIN_INIT();
-		}
-		if(ENEMY_ROBOBOMBS>0)
-		{
-		ENEMIES_TO_SPAN = ENEMY_ROBOBOMBS;
+		// Each batch goes through AB_SPAN_BATCH, which sets the count and type fields right before
+		// ENEMY_MAIN_INIT and cuts the count to spanBUDGET. Each count is kept as handed over, so
+		// the debug output and ENMTOTALCOUNT below show what was really requested.
 		// The spawn type numbers do not follow the variable names here: robobombs use type 13 and
 		// invisibles use type 50.
-		ENEMY_SPAN_TYPE = 13;
-		ENEMY_MAIN_INIT();
-		}
-		if(ENEMY_INVISIBLE>0)
-		{
-		ENEMIES_TO_SPAN = ENEMY_INVISIBLE;
-		ENEMY_SPAN_TYPE = 50;
-		ENEMY_MAIN_INIT();
-		}
+		ENEMY_HUNTER1 = AB_SPAN_BATCH(ENEMY_HUNTER1, 1, ref spanBUDGET);
+		ENEMY_HUNTER2 = AB_SPAN_BATCH(ENEMY_HUNTER2, 2, ref spanBUDGET);
+		ENEMY_KAMIKAZE = AB_SPAN_BATCH(ENEMY_KAMIKAZE, 3, ref spanBUDGET);
+		ENEMY_ROBOBOMBS = AB_SPAN_BATCH(ENEMY_ROBOBOMBS, 13, ref spanBUDGET);
+		ENEMY_INVISIBLE = AB_SPAN_BATCH(ENEMY_INVISIBLE, 50, ref spanBUDGET);
 	
 	int EN_SENTRY1COUNT = 0;
 	int EN_SENTRY2COUNT = 0;
@@ -604,55 +583,29 @@
 	}
 		
 		int EQENEW = 0;
-		// The top-up spawns only the shortfall. Example: a target of 2 with 1 live gives 1, while
-		// a live count at or above the target spawns nothing. EQENEW sums the batch sizes as
-		// ENEMIES_TO_SPAN stands after each call.
-		if(EN_SENTRY1COUNT<ENEMY_SENTRY1) {
-		ENEMIES_TO_SPAN = ENEMY_SENTRY1-EN_SENTRY1COUNT;
-		ENEMY_SPAN_TYPE = 6;
-		ENEMY_MAIN_INIT();
+		// The top-up spawns only the shortfall, cut to what is left of spanBUDGET. Example: a
+		// target of 2 with 1 live gives 1, while a live count at or above the target spawns nothing.
+		// EQENEW sums the batch sizes as ENEMIES_TO_SPAN stands after each call that was made.
+		// Type 3 is also the kamikaze spawn type, so kamikazes already live in the array count
+		// toward the ENEMY_SENTRYoffsetter target. ENEMY_BOMBER is the target for types 20 to 24,
+		// while ENEMY_CARRIER is the target for types 30 to 35.
+		if(AB_SPAN_BATCH(ENEMY_SENTRY1-EN_SENTRY1COUNT, 6, ref spanBUDGET)>0)
 		EQENEW = EQENEW + ENEMIES_TO_SPAN;
-		}
-		
-		if(EN_SENTRY2COUNT<ENEMY_SENTRY2) {
-		ENEMIES_TO_SPAN = ENEMY_SENTRY2-EN_SENTRY2COUNT;
-		ENEMY_SPAN_TYPE = 8;
-		ENEMY_MAIN_INIT();
+		
+		if(AB_SPAN_BATCH(ENEMY_SENTRY2-EN_SENTRY2COUNT, 8, ref spanBUDGET)>0)
 		EQENEW = EQENEW + ENEMIES_TO_SPAN;
-		}
-		
-		
-		// Type 3 is also the kamikaze spawn type, so kamikazes already live in the array count
-		// toward this target.
-		if(EN_BOMBERCOUNT<ENEMY_SENTRYoffsetter) {
-		ENEMIES_TO_SPAN = ENEMY_SENTRYoffsetter-EN_BOMBERCOUNT;
-		ENEMY_SPAN_TYPE = 3;
-		ENEMY_MAIN_INIT();
+		
+		if(AB_SPAN_BATCH(ENEMY_SENTRYoffsetter-EN_BOMBERCOUNT, 3, ref spanBUDGET)>0)
 		EQENEW = EQENEW + ENEMIES_TO_SPAN;
-		}
-		
-		// ENEMY_BOMBER is the target here for types 20 to 24, while ENEMY_CARRIER below is the
-		// target for types 30 to 35.
-		if(EN_CARRIERCOUNT<ENEMY_BOMBER) {
-		ENEMIES_TO_SPAN = ENEMY_BOMBER-EN_CARRIERCOUNT;
-		ENEMY_SPAN_TYPE = 20;
-		ENEMY_MAIN_INIT();
+		
+		if(AB_SPAN_BATCH(ENEMY_BOMBER-EN_CARRIERCOUNT, 20, ref spanBUDGET)>0)
 		EQENEW = EQENEW + ENEMIES_TO_SPAN;
-		}
-		
-		if(EN_ROBOBOMBCOUNT<ENEMY_CARRIER) {
-		ENEMIES_TO_SPAN = ENEMY_CARRIER-EN_ROBOBOMBCOUNT;
-		ENEMY_SPAN_TYPE = 30;
-		ENEMY_MAIN_INIT();
+		
+		if(AB_SPAN_BATCH(ENEMY_CARRIER-EN_ROBOBOMBCOUNT, 30, ref spanBUDGET)>0)
 		EQENEW = EQENEW + ENEMIES_TO_SPAN;
-		}
-		
-		if(EN_SENTRY3COUNT<ENEMY_SENTRY_GENODGUARD) {
-		ENEMIES_TO_SPAN = ENEMY_SENTRY_GENODGUARD-EN_SENTRY3COUNT;
-		ENEMY_SPAN_TYPE = 17;
-		ENEMY_MAIN_INIT();
+		
+		if(AB_SPAN_BATCH(ENEMY_SENTRY_GENODGUARD-EN_SENTRY3COUNT, 17, ref spanBUDGET)>0)
 		EQENEW = EQENEW + ENEMIES_TO_SPAN;
-		}
 		
 		// This total is used only by the debug output below.
 		int ENMTOTALCOUNT = ENEMY_HUNTER1 + ENEMY_HUNTER2 + ENEMY_KAMIKAZE + ENEMY_ROBOBOMBS + ENEMY_INVISIBLE + EQENEW; 
@@ -669,6 +622,7 @@
 		if(!RELEASE_MODE){System.Console.WriteLine(String.Format(" activeSENTRY2(MINEGUARD) = {0,6:N}\t\t", ENEMY_SENTRY2));}
 		if(!RELEASE_MODE){System.Console.WriteLine(String.Format(" activeSENTRY3(GENERATORODGUARD) = {0,6:N}\t\t", ENEMY_SENTRY_GENODGUARD));}
 		if(!RELEASE_MODE){System.Console.WriteLine(String.Format(" totalENEMIESspanned = {0,6:N}\t\t", ENMTOTALCOUNT));}
+		if(!RELEASE_MODE){System.Console.WriteLine(String.Format(" SPANbudgetLEFT = {0,6:N}\t\t", spanBUDGET));}
 	
 				// The cooldown length grows with the score and alienbaseENERGY. Example: score 3
 				// and alienbaseENERGY 500 give 100 + 3*50 = 250. With the timer at 2 after this
@@ -709,5 +663,26 @@
 		// ran.
 		ENEMY_WAVE();
 		}
+		
+		/// <summary>
+		/// Hands one batch to ENEMY_MAIN_INIT through ENEMIES_TO_SPAN and ENEMY_SPAN_TYPE, with the
+		/// count cut to what is left of budget. Returns the count handed over, or 0 when nothing was.
+		/// </summary>
+		int AB_SPAN_BATCH(int count, int type, ref int budget)
+		{
+		if(count>budget)
+		{
+		count = budget;
+		}
+		if(count<=0)
+		{
+		return 0;
+		}
+		ENEMIES_TO_SPAN = count;
+		ENEMY_SPAN_TYPE = type;
+		ENEMY_MAIN_INIT();
+		budget = budget - count;
+		return count;
+		}
     }
 }
